When the skill strip is set up wrongly or its icons change underneath it, it fails with bare exceptions that do not say what is wrong. A missing CenterPos breaks refreshing, clicking and dragging. Dragging also throws when there are no snap points yet or when an icon has been destroyed. An icon without its skill component is skipped silently.

Make these cases recoverable. The console should name the faulty object and the problem, without flooding during a drag. Whatever can still work, such as selecting a clicked icon, should keep working. A correctly configured strip must behave as it does now.

The strip leans on a few things whose absence it never reports: CenterPos from the inspector, a RectTransform on the first icon, a filled PointList, live icons in childTransforms, and a skill component on each icon. When one is absent, the result is either a bare exception from the middle of a calculation or nothing at all. Neither tells the person editing the scene which object to fix, so I want each assumption to fail with a named cause and as little collateral damage as possible.

CenterPos matters most, because four separate calculations read its transform: the refresh, the click, the shift at the end of a drag and the distance measurement in FindClosestChild. In the first two, the strip is shifted before Cmd_ButtonDown_selectSkill is called. A missing CenterPos therefore costs more than centering. The exception leaves the method early and the icon is never selected, even though selecting it does not need CenterPos at all.

The click shows it concretely. Say CenterPos is unassigned and a valid icon is passed to Cmd_ClickSelection. Today closestChild_Load takes that icon, the offset line throws, and the panel never hears about the selection. The strip now believes an icon is current that the panel has not selected. With the new code the same call records the icon, reports the missing CenterPos, leaves the strip where it is and still selects the icon.

For a healthy strip the arithmetic has to stay exactly the same. With CenterPos at x 400 and the icon at x 250, both the present lines and the new ones add 150 to the strip's x position, then select. I keep that order, shift first and select second, because selecting probably makes the panel move the icons around, and swapping the two could change where the strip ends up.

I put the shift into one helper and the selection into another rather than repeating a check at every site. The refresh and the click carry the same pair of steps, and the drag carries the selection step too, so the messages would otherwise exist in several copies. The alternative of simply returning early whenever CenterPos is missing is shorter, but it throws away the selection, which is the part that can still succeed.

Frequency needs care. FindClosestChild is reached from the drag handler, so an error logged on each call would bury the console within one gesture. A private flag remembers that the missing CenterPos has been reported. It resets once CenterPos is found again, so losing it a second time is reported again. I prefer this to a single check at startup, since a reference assigned later from code would then be reported wrongly, and one destroyed later would not be reported at all.

Without CenterPos there is no meaningful nearest icon. Falling back to the strip's own position would select something arbitrary, so FindClosestChild returns null instead. That is already a legal answer: it gives null for an empty list, and the drag code tests closestChild against null before using it. The practical outcome is that a drag selects nothing and the console says why.

The snap point fallback is a different failure. When the loop finds no suitable point, the code reads PointList[PointList.Count-1]. With ten icons and an empty PointList that index is -1, and the list throws an ArgumentOutOfRangeException. An empty list can plausibly occur when a drag gets in before the points have been built, and it also follows from the RectTransform case I am about to handle.

In that fallback I guard only the NowPoint assignment and leave Move = true outside the guard. The same ten icons with an empty list then keep their old NowPoint, and the nearest-icon check still goes ahead. With eleven points from 75 to 1575 and no match, NowPoint becomes 1575 as it does today. Both the vertical and the horizontal branch hold the same line, so both need the guard. I log nothing here, because lacking points for a moment is not a setup mistake.

Cmd_RecountRange takes the first icon's anchoredPosition straight from GetComponent<RectTransform>(). A child with a plain Transform yields null there and a bare NullReferenceException. I fetch the component once, and if it is absent I name the child and return before any point is added. With x 0 and BetweenDis 150 the first point is still 75, so the normal calculation is untouched.

Destroyed icons need one more check. The loop in FindClosestChild reads child.position for every entry of childTransforms, and an icon destroyed while still in that list makes the read throw a MissingReferenceException. The panel holds a reference to this strip and sets NeedRefresh on it, so icons are probably replaced at moments the drag does not control. Unity's null comparison covers destroyed objects, so skipping such entries is enough. If all of them are gone, the result is null. This too is transient, so it stays quiet.

An icon without PictorialPanel_SkillIcon is the silent case. The present code tests for the component and does nothing when it is absent, which looks like an unresponsive icon. I make that a warning that names the icon, not an error, because nothing breaks and the strip may still center it. During a drag it can only appear when a different icon becomes nearest, since the closestChild_Load comparison sits in front of it.

Cmd_ClickSelection also documents that its argument must not be null, yet it overwrites closestChild_Load before the null bites. I move the check to the front, so a missing or destroyed icon is reported and the present selection survives. The comment changes with it, since null is now handled and no longer merely forbidden. One consequence deserves mention: callers that pass null get a logged error instead of an exception. I think that is right for a click handler, though anyone catching the exception would have to be checked.

Tests should pin the recoverable outcomes. With CenterPos cleared, a click on a valid icon should log one error, leave the strip's position alone and still select; several drag events after that should add no further error. A drag with an empty PointList should not throw, and should select the icon nearest CenterPos. A destroyed entry should be passed over in favour of a live one. The existing tests fetch this component from a scene, so a case on a correctly wired strip should also confirm that no message appears and that the 150 shift is unchanged.

@@ -34,6 +34,10 @@
     /// Any value other than 1 moves on the y axis.
     /// </summary>
     [Tooltip("移动方向，0为上下，1为左右")] public int MoveWay;
+    /// <summary>
+    /// True once a missing CenterPos has been reported, so a drag does not flood the console.
+    /// </summary>
+    private bool CenterPosReported;
 
     void Start()
     {
@@ -72,13 +76,21 @@
       float Range = 0;
       if (childTransforms.Count>0)
       {
+        RectTransform firstIcon = childTransforms[0].GetComponent<RectTransform> ();
+        if (firstIcon==null)
+        {
+          // Without an anchored coordinate there is nothing to count from, so no point is added.
+          Debug.LogError("Skill strip '" + this.name + "': first icon '" + childTransforms[0].name
+            + "' has no RectTransform, so no snap points can be built.", this);
+          return;
+        }
         if (MoveWay!=1)
         {
-          Range = childTransforms[0].GetComponent<RectTransform> ().anchoredPosition.y+BetweenDis/2;
+          Range = firstIcon.anchoredPosition.y+BetweenDis/2;
         }
         else
         {
-          Range = childTransforms[0].GetComponent<RectTransform> ().anchoredPosition.x+BetweenDis/2;
+          Range = firstIcon.anchoredPosition.x+BetweenDis/2;
         }
 
 
@@ -153,7 +165,11 @@
           }
           if (WhetherTheSame)
           {
-            NowPoint =PointList[PointList.Count-1];
+            // An empty PointList has no last point; the nearest-icon check still runs.
+            if (PointList.Count>0)
+            {
+              NowPoint =PointList[PointList.Count-1];
+            }
             Move = true;
           }
         }
@@ -172,7 +188,10 @@
           }
           if (WhetherTheSame)
           {
-            NowPoint =PointList[PointList.Count-1];
+            if (PointList.Count>0)
+            {
+              NowPoint =PointList[PointList.Count-1];
+            }
             Move = true;
           }
         }
@@ -186,10 +205,7 @@
         if (closestChild != null && closestChild != closestChild_Load)
         {
           closestChild_Load = closestChild;
-          if (closestChild.GetComponent<PictorialPanel_SkillIcon>()!=null)
-          {
-            closestChild.GetComponent<PictorialPanel_SkillIcon>().Cmd_ButtonDown_selectSkill();
-          }
+          SelectIcon(closestChild);
           
         }
       }
@@ -227,12 +243,8 @@
       if (closestChild != null)
       {
         closestChild_Load = closestChild;
-        Vector3 offset = CenterPos.transform.position - closestChild.position;
-        this.transform.position += offset;
-        if (closestChild.GetComponent<PictorialPanel_SkillIcon>()!=null)
-        {
-          closestChild.GetComponent<PictorialPanel_SkillIcon>().Cmd_ButtonDown_selectSkill();
-        }
+        CenterOnIcon(closestChild);
+        SelectIcon(closestChild);
         
       }
     }
@@ -240,29 +252,84 @@
     //传入点击位置变更
     public void Cmd_ClickSelection(Transform ConfirmChild)
     {
-      // ConfirmChild must not be null; it is centered and selected even if it is already current.
-      Transform closestChild = ConfirmChild;
-
-      closestChild_Load = closestChild;
-      Vector3 offset = CenterPos.transform.position - closestChild.position;
-      this.transform.position += offset;
-      if (closestChild.GetComponent<PictorialPanel_SkillIcon>()!=null)
-      {
-        closestChild.GetComponent<PictorialPanel_SkillIcon>().Cmd_ButtonDown_selectSkill();
-      }
+      // ConfirmChild is centered and selected even if it is already current. A missing or
+      // destroyed one is reported, and the present selection stays.
+      if (ConfirmChild == null)
+      {
+        Debug.LogError("Skill strip '" + this.name
+          + "': the clicked icon is missing or was destroyed, so the selection is unchanged.", this);
+        return;
+      }
+
+      closestChild_Load = ConfirmChild;
+      CenterOnIcon(ConfirmChild);
+      SelectIcon(ConfirmChild);
   
+    }
+
+    // 检查中点是否可用
+    private bool CheckCenterPos()
+    {
+      // Reports a missing CenterPos once, and again only if it goes missing after being found.
+      if (CenterPos != null)
+      {
+        CenterPosReported = false;
+        return true;
+      }
+      if (!CenterPosReported)
+      {
+        CenterPosReported = true;
+        Debug.LogError("Skill strip '" + this.name
+          + "': CenterPos is not assigned or was destroyed, so icons cannot be centered or selected by dragging.", this);
+      }
+      return false;
+    }
+
+    // 将图标移动到中点
+    private void CenterOnIcon(Transform icon)
+    {
+      // Without CenterPos the strip stays where it is.
+      if (CheckCenterPos())
+      {
+        this.transform.position += CenterPos.transform.position - icon.position;
+      }
+    }
+
+    // 选择图标对应的技能
+    private void SelectIcon(Transform icon)
+    {
+      PictorialPanel_SkillIcon skillIcon = icon.GetComponent<PictorialPanel_SkillIcon>();
+      if (skillIcon!=null)
+      {
+        skillIcon.Cmd_ButtonDown_selectSkill();
+      }
+      else
+      {
+        Debug.LogWarning("Skill strip '" + this.name + "': icon '" + icon.name
+          + "' has no PictorialPanel_SkillIcon, so no skill is selected.", icon);
+      }
     }
 
     // 查找距离此物体最近的子物体
     private Transform FindClosestChild()
     {
-      // Measures world distance to CenterPos. The earlier icon wins a tie, and an empty list
-      // returns null.
+      // Measures world distance to CenterPos. The earlier icon wins a tie. A missing CenterPos or
+      // a list without live icons returns null.
       Transform closestChild = null;
       float closestDistance = float.MaxValue;
 
+      if (!CheckCenterPos())
+      {
+        return null;
+      }
+
       foreach (Transform child in childTransforms)
       {
+        // Icons destroyed since the list was built stay in it until the next rebuild.
+        if (child == null)
+        {
+          continue;
+        }
         float distance = Vector3.Distance(child.position, CenterPos.transform.position);
         if (distance < closestDistance)
         {
